Every catalog connection that the domain manager opens inherits the connect timeout of the bootstrap connection string. The only exception is the metacatalog read, which uses the same string anyway. A caller that wants to probe a domain's server quickly, or give a slow remote catalog more time, cannot do so without building its own connection string, which bypasses the manager.

Callers should be able to ask for an open catalog connection with a connect timeout of their choosing. Every existing way of getting a connection or connection string should behave exactly as it does today.

Today a catalog connection string is built in one place. GetConnectionString parses the bootstrap string with a SqlConnectionStringBuilder, overwrites DataSource and InitialCatalog with the domain's server and catalog, and returns the result. OpenConnection wraps that string in a SqlConnection and opens it. GetCatalogConnection looks the domain up through the indexer and hands it to OpenConnection. Every key other than server and database therefore comes straight from the bootstrap string, including Connect Timeout, or the SqlClient default when the bootstrap string leaves it out.

That is the right default, but it is the only choice. Domains can sit on different servers. The bootstrap string is tuned for reaching the metacatalog, not for every domain server, and nothing in the public surface lets a caller say how long to wait for one particular connection. At least one caller opens catalog connections in a using block for loading types, and another opens the metacatalog through the empty id. Any of them that needs a different wait today has to build a string by hand, duplicating the server and catalog substitution this class exists to own.

I want a second GetCatalogConnection that takes the domain id and a connect timeout in seconds, next to the current one. The existing one-argument method keeps its exact behaviour. Underneath, GetConnectionString and OpenConnection each gain a private overload with a nullable timeout. The old signatures delegate to these with null, so ReloadDomains, GetConnectionStringToObject and the one-argument GetCatalogConnection need no change at their call sites. When the timeout has a value, the builder's ConnectTimeout is set after DataSource and InitialCatalog. When it is null, the builder is left alone, and the string comes out as it does now.

I considered other shapes. One is a process-wide timeout property on the manager. That would silently change every catalog connection in the process, including the ones other callers rely on inheriting from the bootstrap string, and it would need its own locking story. Another is an optional parameter on the existing public method. That changes the method's signature and may not match the interface the class implements. A separate overload on the class leaves the interface untouched and makes the choice per call. I am also not extending GetConnectionStringToObject: it is tied to the interface, and the task is about connections the manager opens.

For edge cases, SqlConnectionStringBuilder.ConnectTimeout rejects negative values with an ArgumentException from deep inside the builder. I would rather check the argument at the public entry point and throw ArgumentOutOfRangeException naming connectTimeoutSeconds. I do that before the indexer runs, so a bad timeout does not trigger a metacatalog read through LoadedDomains first. Zero is allowed, because SqlClient treats it as waiting indefinitely, and a caller asking for that should get it. The empty domain id still resolves through the indexer to MetaCatalogDomain, so the new overload works for the metacatalog too. An unknown id still throws the same ArgumentException from the indexer. The returned connection is open and owned by the caller, exactly as with the existing method.

As an example, take the bootstrap string "Data Source=srv1;Initial Catalog=meta;Integrated Security=True" and a domain on srv2 with catalog cat7. Through the present GetCatalogConnection, and still through it afterwards, the connection string is "Data Source=srv2;Initial Catalog=cat7;Integrated Security=True" with no timeout key, so SqlClient's default applies. Through the new overload with a timeout of 5, the same substitution happens and the string additionally carries Connect Timeout=5. If the bootstrap string already says Connect Timeout=30, the one-argument path keeps 30 and the new path with 5 replaces it with 5. With a timeout of -1 the call throws ArgumentOutOfRangeException and no connection or domain read is attempted.

Besides the two private helpers and the new public overload, the only other thing that becomes stale is the file's opening comment. It says catalog connection strings are the bootstrap string with server and database replaced. I will add that a catalog connection may also be opened with a caller-supplied connect timeout in place of the bootstrap string's. The inline example comment in GetConnectionString stays true for the no-timeout path, and I will add a short note by the new assignment saying when the key is replaced.

A test should build the connection string through the timeout-taking helper and parse it back with SqlConnectionStringBuilder. It should check that DataSource and InitialCatalog are the domain's, that ConnectTimeout equals the value given, and that the remaining keys match the bootstrap string. It should also pin that the null path yields a string equal to today's output, including a retained bootstrap Connect Timeout. Finally, a negative timeout should throw ArgumentOutOfRangeException with the parameter name connectTimeoutSeconds before any domain lookup happens.

@@ -4,7 +4,8 @@
  * ReloadDomains reads every row into a local dictionary and swaps it in under the lock only after
  * the read succeeds, so a failed read leaves the previous list untouched. Flush sets the field to
  * null so the next read reloads. Catalog connection strings are the bootstrap string with its
- * server and database replaced.
+ * server and database replaced; a catalog connection may also be opened with a caller-supplied
+ * connect timeout in place of the bootstrap string's.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,20 @@
             return OpenConnection(this[seltetecDomainId]);
         }
 
+        /// <summary>
+        /// The connection is returned open, using the given connect timeout in seconds instead of
+        /// the one in the bootstrap string. Zero waits indefinitely.
+        /// </summary>
+        public IDbConnection GetCatalogConnection(SeltetecId<int> seltetecDomainId, int connectTimeoutSeconds)
+        {
+            // Checked before the domain lookup, so a bad timeout never triggers a metacatalog read.
+            if (connectTimeoutSeconds < 0)
+                throw new ArgumentOutOfRangeException("connectTimeoutSeconds", connectTimeoutSeconds, "Connect timeout must not be negative.");
+
+            // The caller owns the open connection and must dispose it.
+            return OpenConnection(this[seltetecDomainId], connectTimeoutSeconds);
+        }
+
         public string GetConnectionStringToObject(SeltetecId<int> seltetecDomainId, string objectName)
         {
             return GetConnectionString(this[seltetecDomainId]);
@@ -161,6 +176,11 @@
         }
 
         private static string GetConnectionString(SeltetecDomain domain)
+        {
+            return GetConnectionString(domain, null);
+        }
+
+        private static string GetConnectionString(SeltetecDomain domain, int? connectTimeoutSeconds)
         {
             // For a bootstrap string "Data Source=srv1;Initial Catalog=meta;Integrated
             // Security=True" and a domain on srv2 with catalog cat7, the result is "Data
@@ -168,12 +188,21 @@
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(BootstrapSettings.Instance.ConnectionString);
             builder.DataSource = domain.ServerName;
             builder.InitialCatalog = domain.CatalogDatabaseName;
+            // Only an explicit timeout replaces the bootstrap string's Connect Timeout; without one
+            // the key is left as the bootstrap string has it.
+            if (connectTimeoutSeconds.HasValue)
+                builder.ConnectTimeout = connectTimeoutSeconds.Value;
             return builder.ConnectionString;
         }
 
         private static IDbConnection OpenConnection(SeltetecDomain domain)
         {
-            SqlConnection conn = new SqlConnection(GetConnectionString(domain));
+            return OpenConnection(domain, null);
+        }
+
+        private static IDbConnection OpenConnection(SeltetecDomain domain, int? connectTimeoutSeconds)
+        {
+            SqlConnection conn = new SqlConnection(GetConnectionString(domain, connectTimeoutSeconds));
             conn.Open();
             return conn;
         }
